Animals whose art is a Spine skeleton miss two things that Animator-driven animals have. When items are waiting, an Animator animal shows Finish, but a Spine animal goes on showing Idle or Working, so the player gets no sign that there is something to collect. When the view model names an animation, only Animators react.

Spine animals should show Finish while items are waiting and should play the named animation. Art without the animation in question must behave as it does today, and so must structures that are not animals.

This view drives two kinds of art, and animals do not get equal treatment from them. With UserFactoryItemCount above 0, the comment above the branch says it outright: Animator-driven animals cross-fade to Finish whatever the crafting flag, while other structures show Idle or Working. The Spine half of that branch looks only at IsCrafting. It sets Idle when the flag is false and Working otherwise, and it never asks whether the structure is an animal.

The named animation has the same gap. OnAnimationNameChanged collects Animators and, if IsAnimal is true, calls anim.Play with ViewModel.AnimationName on each of them. Nothing there touches a skeleton. An animal whose art is purely Spine has no Animators to loop over, so the notification arrives and nothing moves.

The plain remedy is to let the Spine side ask the same question and use the method that already exists for it. SetStructureAnimation takes a name, handles the skin or resets the skeleton, and loops the animation on track 1. Both Finish and the named animation can go through it, so they follow the same skin and setup pose rules as Idle and Working. Writing to the animation state directly from two more places would skip the skin handling and could leave a pose behind from the previous animation.

What I cannot do is call it blindly. Art made so far probably has skeletons with only Idle and Working, because nothing has ever asked them for Finish. Asking the state for an animation the skeleton lacks fails with an exception, and by then the skeleton has already been changed. So I want a small check, HasStructureAnimation, which looks the name up in the skeleton data first. It also returns false for a null skeleton and for a null or empty name. The last case matters because the view model may well clear its name, and the lookup does not accept null.

Take an animal with two items waiting, IsCrafting false, and a skeleton that has Finish. Today the Spine branch calls SetStructureAnimation with Idle; with the new condition in front it calls it with Finish. If IsCrafting is true, today's answer is Working and the new one is again Finish, which matches the Animator rule that the crafting flag does not count here. If the same skeleton has no Finish, the check is false, control falls to the existing IsCrafting test, and the result is Idle or Working as before. A structure that is not an animal fails the first half of the condition and also lands on the old test.

For the named animation, suppose AnimationName becomes Eat on a Spine animal. Today no skeleton is told about it. Afterwards a skeleton with an Eat animation loops it, while one without it carries on with whatever it was playing. I prefer leaving the current animation alone to falling back to Idle, since an unknown name says nothing about the crafting state and should not interrupt Working.

Looping deserves a thought, because SetStructureAnimation always loops. Playing the named animation once and queueing the crafting animation behind it is tempting, but the skin is chosen when an animation is set, so a queued Idle would run under whichever skin the named one selected. Looping until another animation is set avoids that mismatch. The view model's IsUpdateAnimation flag is probably what brings the crafting animation back afterwards; whether it is raised after every named animation still has to be checked.

The handler also looks up the skeleton again before using it. GetComponentInChildren without an argument returns only an active component, so the one found by an earlier crafting update may since have been switched off in favour of another. If none is active, the check sees null and nothing is played. Because the whole block depends on HasSpine, a name that arrives before that flag is set does not touch Spine at all.

I keep the Animator loop in the handler exactly as it is, even for art that has both systems. It runs regardless of HasSpine today, and mixed art may rely on it, so the Spine part comes after it rather than replacing it. The comment above the item branch does have to change, since it restricts Finish to Animator-driven animals, and the header should say that both systems now serve animals.

A test should pin down the Finish rule for a Spine animal with both values of IsCrafting, the fallback when the skeleton has no Finish, and a structure that is not an animal but whose skeleton happens to have one, which must stay on Idle or Working. For names, it should cover a known one, an unknown one and an empty one, with the last two leaving the animation on track 1 untouched.

@@ -3,7 +3,9 @@
  * depending on what the loaded art contains. Awake defers four subscriptions until binding: three
  * rerun UpdateCraftingAnimation and one replays a named animal animation. The art load callback
  * caches the animators and the Spine flag, then applies the crafting animation once, so later
- * notifications reuse that cached state.
+ * notifications reuse that cached state. Animals show Finish and named animations through either
+ * system; a skeleton without a Finish animation stays with Idle or Working, and one without the
+ * named animation keeps playing what it already plays.
  */
 using System;
 using UnityEngine;
@@ -88,6 +90,11 @@
 		UpdateCraftingAnimation ();
 	}	
 	
+	/// <summary>
+	/// Plays the animation named by the view model, for animals only. Animators are played whether or
+	/// not the art has Spine; a Spine skeleton loops the animation until another one is set, and
+	/// ignores a name it does not have.
+	/// </summary>
 	public void OnAnimationNameChanged(object sender = null,System.ComponentModel.PropertyChangedEventArgs e = null)		
 	{
 		if(_Animator == null)
@@ -99,6 +106,17 @@
 			{
 				anim.Play(ViewModel.AnimationName);
 			}
+		}
+
+		if (HasSpine == true && IsAnimal == true) {
+			// The active skeleton may have changed since the last crafting update.
+			StructureAnimation = GetComponentInChildren<Spine.Unity.SkeletonAnimation> ();
+
+			// An unknown name must not reach SetStructureAnimation, which would alter the skeleton
+			// and then fail on the missing animation.
+			if (HasStructureAnimation (ViewModel.AnimationName) == true) {
+				SetStructureAnimation (ViewModel.AnimationName, true);
+			}
 		}		
 	}
 	
@@ -115,8 +133,9 @@
 		// also counts inactive ones.
 		StructureAnimation = GetComponentInChildren<Spine.Unity.SkeletonAnimation> ();
 
-		// With items present, Animator-driven animals cross-fade to Finish whatever the crafting
-		// flag, while other structures show Idle or Working; the idle effect is then switched off.
+		// With items present, animals show Finish whatever the crafting flag: Animators cross-fade
+		// to it, and a Spine skeleton sets it if it has that animation. Everything else shows Idle
+		// or Working. The idle effect is then switched off.
 		if (ViewModel.UserFactoryItemCount > 0) {
 			if (_Animator != null && HasSpine == false) {
                 int i;
@@ -145,7 +164,11 @@
 			}
 
 			if (HasSpine == true) {
-				if (ViewModel.UserStructureObject.IsCrafting == false) {
+				// Not every animal skeleton has a Finish animation; those without one follow the
+				// crafting flag like any other structure.
+				if (IsAnimal == true && HasStructureAnimation ("Finish") == true) {
+					SetStructureAnimation ("Finish", true);
+				} else if (ViewModel.UserStructureObject.IsCrafting == false) {
 					SetStructureAnimation ("Idle", true);
 				} else {
 					SetStructureAnimation ("Working", true);
@@ -232,4 +255,22 @@
 		StructureAnimation.Skeleton.SetToSetupPose ();
 		StructureAnimation.state.SetAnimation (1, name, true);
 	}
+
+	/// <summary>
+	/// True if there is an active skeleton and its data contains an animation with this name. A null
+	/// or empty name is never found.
+	/// </summary>
+	private bool HasStructureAnimation (string name)
+	{
+		if (StructureAnimation == null) {
+			return false;
+		}
+
+		// The skeleton data does not accept a null name.
+		if (string.IsNullOrEmpty (name)) {
+			return false;
+		}
+
+		return StructureAnimation.Skeleton.Data.FindAnimation (name) != null;
+	}
 }
